When a completed challenge or god challenge in a save cannot be resolved at load, for example because its game data is absent in that session, the list gets the type's Empty entry. The next save then writes Empty's ID over the original, so the player permanently loses that completion even if the data comes back.

Loading and then saving must preserve the original IDs, in order, for both challenge lists, in the binary save and in the JSON output. In memory, unresolved items should still appear as Empty, list lengths must not change, and existing version 1 and version 2 saves must load as before.

The load path treats an ID it cannot resolve as something to paper over. It reads the GUID into a local, asks ResourceManager for the object, casts it, and where the result is null it stores ChallengeGameData.Empty or GodChallengeGameData.Empty. The local then goes out of scope, and nothing in the object remembers what the save actually said.

That is harmless while the data is only read. It becomes a loss on the next save, because Save writes the ID of whatever object sits in the list. For a placeholder that is the ID of Empty, so a temporary lookup failure in one session turns into a permanent change to the stored data.

Take a version 2 save with two completed achievements, A and B, where A has no game data in this session and B does. Today the list becomes Empty, B. Saving again writes the count 2, then Empty's ID, then B. When A's data returns later, there is no A in the file left to resolve, and the completion is gone.

The placeholder itself is worth keeping. Code that walks these lists gets a non-null object for every entry, and the list length equals the saved count. A test in the program also asserts that an unresolved first achievement is the very same object as ChallengeGameData.Empty. So I do not want to drop unresolved entries, leave nulls in the list, or build a stand-in object per missing ID. The original ID has to live beside the list instead.

I keep one list of unresolved IDs for achievements and one for god challenges, inside PersistentData and marked NonSerialized like the lists they accompany. Each holds the IDs behind the Empty entries in the order those entries were read. On saving, the first placeholder met takes the first remembered ID, the second takes the second, and entries with real data write their own ID as they do now.

Storing list positions next to the IDs looks more precise at first, but the lists are handed out and callers add to them directly. A removal ahead of a placeholder would leave every stored position after it pointing at the wrong entry. Pairing by order of appearance survives additions and removals of ordinary entries, since those do not disturb the sequence of placeholders.

Pairing by order has one limit. All placeholders of a type are the same object, so if a caller removes one of several, nothing can tell which was meant, and the remaining ones take the remembered IDs from the front. With A and C unresolved and one placeholder removed, the save writes A. That is still better than writing Empty's ID, and I accept it rather than wrap the lists in a new collection type.

The opposite case is a caller adding Empty itself. With A remembered and two placeholders in the list, the first writes A and the index moves to 1. The second finds that 1 is not below the count of 1, so it falls back to the ID passed in, which is Empty's. That is exactly what is written today, so an extra placeholder never reads past the remembered IDs.

On the reading side, an ID must be remembered whenever the entry ends up as Empty, not only when the lookup returned null. An already damaged save contains Empty's own ID, and ResourceManager may well hand back the Empty object for it. If I recorded only the null case, such an entry would be a placeholder with no remembered ID, and it and the later ones would each take an ID belonging to a neighbour, except the last, which would write Empty's ID. Checking after the substitution keeps the two sequences in step.

When saving, I recognise a placeholder by comparing its ID with Empty's ID, because the writers already work with IDs. This relies on no real challenge sharing that ID, which is probably true by the nature of an empty entry but still has to be checked against the game data. An ordinary entry goes through the comparison and comes out unchanged.

The resolving loop exists three times at present: for achievements in both version readers and for god challenges in the version 2 reader. Adding the bookkeeping to each copy would invite them to drift apart, so I move the loop into one generic reader that takes the target list, the remembered IDs and the Empty object. It clears both lists before reading the count, which matters because one instance can be loaded more than once. Version 1 has no god challenges, so that reader also clears their remembered IDs, or a reused object would carry IDs over from an earlier version 2 load.

SaveJson has the same flaw, as it prints the ID of each list entry. I route both challenge arrays through the same lookup, so the two outputs agree about which challenge an entry stands for. The array names, the comma handling and the string form of the GUIDs all stay. Each writer starts its own index at zero, which means that saving does not use up the remembered IDs, and a second save gives the same result as the first.

The binary layout does not move either: each challenge list is still a count followed by one GUID per entry, so no new save version is needed. The only difference in the bytes is the GUID written for a placeholder with a remembered ID. In the first example the second save now writes 2, A, B, and a later session with A's data resolves it normally. What cannot be repaired is a save that already holds Empty's ID, because A is no longer recorded in it.

A test should load a stream with an unknown GUID between two known ones, check that the middle entry is Empty, save, and compare the bytes with the input. The same round trip belongs on god challenges, with two unknown GUIDs so that their order is pinned. I would also pin that an achievement added after loading leaves the preserved ID alone, that an extra Empty writes its own ID, that SaveJson prints the preserved ID, and that loading version 1 into an object that held unresolved god challenges leaves none of their IDs behind.

@@ -35,6 +35,15 @@
 			public List<int> TrackedAchievementStats = new List<int>();
 			[System.NonSerialized]
 			public List<GodChallengeGameData> CompletedGodChallenges = new List<GodChallengeGameData>();
+
+			/// <summary>
+			/// The saved IDs behind the Empty entries of the two challenge lists, in list order.
+			/// They are written back in place of Empty's ID.
+			/// </summary>
+			[System.NonSerialized]
+			public List<Guid> UnresolvedAchievementIDs = new List<Guid>();
+			[System.NonSerialized]
+			public List<Guid> UnresolvedGodChallengeIDs = new List<Guid>();
 		}
 
 		public static readonly System.Guid TypeID = new System.Guid("cc1f6634-6d22-4976-a37b-343a7b5461aa");
@@ -81,9 +90,10 @@
 			// layout that LoadVersion2 reads back in the same order.
 			PersistentUtils.WriteInt(writer, this.m_persistentGlobalAchievementData.CompletedAchievements.Count);
 			{
+				int unresolvedIndex = 0;
 				for(int i = 0; i < this.m_persistentGlobalAchievementData.CompletedAchievements.Count; ++i)
 				{
-					PersistentUtils.WriteGuid(writer, this.m_persistentGlobalAchievementData.CompletedAchievements[i].ID);
+					PersistentUtils.WriteGuid(writer, GetIDToSave(this.m_persistentGlobalAchievementData.CompletedAchievements[i].ID, ChallengeGameData.Empty.ID, this.m_persistentGlobalAchievementData.UnresolvedAchievementIDs, ref unresolvedIndex));
 				}
 			}
 
@@ -97,9 +107,10 @@
 
 			PersistentUtils.WriteInt(writer, this.m_persistentGlobalAchievementData.CompletedGodChallenges.Count);
 			{
+				int unresolvedIndex = 0;
 				for (int i = 0; i < this.m_persistentGlobalAchievementData.CompletedGodChallenges.Count; ++i)
 				{
-					PersistentUtils.WriteGuid(writer, this.m_persistentGlobalAchievementData.CompletedGodChallenges[i].ID);
+					PersistentUtils.WriteGuid(writer, GetIDToSave(this.m_persistentGlobalAchievementData.CompletedGodChallenges[i].ID, GodChallengeGameData.Empty.ID, this.m_persistentGlobalAchievementData.UnresolvedGodChallengeIDs, ref unresolvedIndex));
 				}
 			}
 		}
@@ -108,6 +119,7 @@
 		{
 			Onyx.PersistentUtils.WriteJsonArrayBegin(writer, "CompletedAchievements");
 			{
+				int unresolvedIndex = 0;
 				for(int i = 0; i < this.m_persistentGlobalAchievementData.CompletedAchievements.Count; ++i)
 				{
 					// The comma goes before every item but the first, so three IDs come out as a,
@@ -116,7 +128,7 @@
 					{
 						Onyx.PersistentUtils.WriteJsonComma(writer);
 					}
-					Onyx.PersistentUtils.WriteJsonArrayValue(writer, this.m_persistentGlobalAchievementData.CompletedAchievements[i].ID.ToString());
+					Onyx.PersistentUtils.WriteJsonArrayValue(writer, GetIDToSave(this.m_persistentGlobalAchievementData.CompletedAchievements[i].ID, ChallengeGameData.Empty.ID, this.m_persistentGlobalAchievementData.UnresolvedAchievementIDs, ref unresolvedIndex).ToString());
 				}
 			}
 			Onyx.PersistentUtils.WriteJsonArrayEnd(writer);
@@ -139,13 +151,14 @@
 			Onyx.PersistentUtils.WriteJsonComma(writer);
 			Onyx.PersistentUtils.WriteJsonArrayBegin(writer, "CompletedGodChallenges");
 			{
+				int unresolvedIndex = 0;
 				for (int i = 0; i < this.m_persistentGlobalAchievementData.CompletedGodChallenges.Count; ++i)
 				{
 					if (i != 0)
 					{
 						Onyx.PersistentUtils.WriteJsonComma(writer);
 					}
-					Onyx.PersistentUtils.WriteJsonArrayValue(writer, this.m_persistentGlobalAchievementData.CompletedGodChallenges[i].ID.ToString());
+					Onyx.PersistentUtils.WriteJsonArrayValue(writer, GetIDToSave(this.m_persistentGlobalAchievementData.CompletedGodChallenges[i].ID, GodChallengeGameData.Empty.ID, this.m_persistentGlobalAchievementData.UnresolvedGodChallengeIDs, ref unresolvedIndex).ToString());
 				}
 			}
 			Onyx.PersistentUtils.WriteJsonArrayEnd(writer);
@@ -186,23 +199,7 @@
 
 		private void LoadVersion2(System.IO.BinaryReader reader)
 		{
-			// Clearing first means a reused object does not keep earlier entries. It also makes
-			// index i match the item just added.
-			CompletedAchievements.Clear();
-			int completedAchievementCount = PersistentUtils.ReadInt(reader);
-			for (int i = 0; i < completedAchievementCount; ++i)
-			{
-				Guid id = PersistentUtils.ReadGuid(reader);
-				// The 'as' cast yields null for an ID that resolves to nothing or to another type.
-				// Null entries are swapped for ChallengeGameData.Empty, so the list length always
-				// equals the saved count.
-				this.m_persistentGlobalAchievementData.CompletedAchievements.Add(ResourceManager.GetGameDataObject(id) as ChallengeGameData);
-
-				if (this.m_persistentGlobalAchievementData.CompletedAchievements[i] == null)
-				{
-					this.m_persistentGlobalAchievementData.CompletedAchievements[i] = ChallengeGameData.Empty;
-				}
-			}
+			ReadChallengeList(reader, CompletedAchievements, this.m_persistentGlobalAchievementData.UnresolvedAchievementIDs, ChallengeGameData.Empty);
 			TrackedAchievementStats.Clear();
 			int trackedCount = PersistentUtils.ReadInt(reader);
 			for (int i = 0; i < trackedCount; ++i)
@@ -211,37 +208,53 @@
 				this.m_persistentGlobalAchievementData.TrackedAchievementStats.Add(PersistentUtils.ReadInt(reader));
 			}
 
-			CompletedGodChallenges.Clear();
-			int completedGodChallengeCount = PersistentUtils.ReadInt(reader);
-			for (int i = 0; i < completedGodChallengeCount; ++i)
+			ReadChallengeList(reader, CompletedGodChallenges, this.m_persistentGlobalAchievementData.UnresolvedGodChallengeIDs, GodChallengeGameData.Empty);
+		}
+
+		private static void ReadChallengeList<T>(System.IO.BinaryReader reader, List<T> entries, List<Guid> unresolvedIDs, T empty) where T : class
+		{
+			// Clearing first means a reused object does not keep earlier entries.
+			entries.Clear();
+			unresolvedIDs.Clear();
+			int count = PersistentUtils.ReadInt(reader);
+			for (int i = 0; i < count; ++i)
 			{
 				Guid id = PersistentUtils.ReadGuid(reader);
-				this.m_persistentGlobalAchievementData.CompletedGodChallenges.Add(ResourceManager.GetGameDataObject(id) as GodChallengeGameData);
-
-				// Unresolved god challenge IDs become GodChallengeGameData.Empty, so the entries
-				// are kept rather than dropped.
-				if (this.m_persistentGlobalAchievementData.CompletedGodChallenges[i] == null)
-				{
-					this.m_persistentGlobalAchievementData.CompletedGodChallenges[i] = GodChallengeGameData.Empty;
-				}
-			}
+				// The 'as' cast yields null for an ID that resolves to nothing or to another type.
+				// Null entries are swapped for the Empty object, so the list length always equals
+				// the saved count.
+				T entry = ResourceManager.GetGameDataObject(id) as T;
+				if (entry == null)
+				{
+					entry = empty;
+				}
+				// Checked after the swap, so every Empty entry has exactly one remembered ID.
+				if (entry == empty)
+				{
+					unresolvedIDs.Add(id);
+				}
+				entries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID to write for a list entry. The n-th Empty entry gets the n-th unresolved
+		/// ID. An Empty entry beyond those, and any other entry, keeps its own ID.
+		/// </summary>
+		private static Guid GetIDToSave(Guid id, Guid emptyID, List<Guid> unresolvedIDs, ref int unresolvedIndex)
+		{
+			if (id == emptyID && unresolvedIndex < unresolvedIDs.Count)
+			{
+				return unresolvedIDs[unresolvedIndex++];
+			}
+			return id;
 		}
 
 		private void LoadVersion1(System.IO.BinaryReader reader)
 		{
 			// Version 1 data holds no god challenges, so CompletedGodChallenges is left empty.
-			CompletedAchievements.Clear();
-			int completedAchievementCount = PersistentUtils.ReadInt(reader);
-			for (int i = 0; i < completedAchievementCount; ++i)
-			{
-				Guid id = PersistentUtils.ReadGuid(reader);
-				this.m_persistentGlobalAchievementData.CompletedAchievements.Add(ResourceManager.GetGameDataObject(id) as ChallengeGameData);
-
-				if (this.m_persistentGlobalAchievementData.CompletedAchievements[i] == null)
-				{
-					this.m_persistentGlobalAchievementData.CompletedAchievements[i] = ChallengeGameData.Empty;
-				}
-			}
+			this.m_persistentGlobalAchievementData.UnresolvedGodChallengeIDs.Clear();
+			ReadChallengeList(reader, CompletedAchievements, this.m_persistentGlobalAchievementData.UnresolvedAchievementIDs, ChallengeGameData.Empty);
 			TrackedAchievementStats.Clear();
 			int trackedCount = PersistentUtils.ReadInt(reader);
 			for (int i = 0; i < trackedCount; ++i)
